The settings grid contract exposes its four terminal names only under fixed member names: T1 to T4 for reading and one ordinal-named method per terminal for changing. Code that handles the terminals in turn, or that holds a terminal number, has to spell out every case itself, and it is easy to pair the wrong getter and setter. Make it possible to read and set a terminal name by its number, 1 to 4, and to learn how many terminals there are. Any other number should raise an out-of-range error. Existing members, callers and implementing classes must keep working untouched.

The contract gives each terminal two unrelated spellings. Reading goes through T1 to T4, which carry a digit, while changing goes through methods that carry an ordinal word, such as SetThirdTerminalName. Nothing connects the digit 3 to the word Third except the reader's own knowledge, and no member accepts the number as a value. SetTerminalNames takes one string for the whole set, so it does not help someone who wants to change a single terminal chosen at run time.

The cost lands on callers. The grid view model itself compares T3 with an incoming T3 and then calls SetThirdTerminalName, and does the same again for T4 with SetFourthTerminalName. Written out like that, a copied line with one half left unadapted still compiles, because every getter returns a string and every setter takes one. A single place that maps number to getter and number to setter removes the chance of that mismatch for any code that uses it.

The obvious route is two more members on the interface. I decide against it because every implementing class would then have to supply them, and each would write the same mapping again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and this program probably targets an older platform; that would have to be checked first. Extension methods need neither. They sit on top of T1 to T4 and the four setters, work for any implementation, and leave the contract's member list as it is.

I also consider an indexer-like property returning an array of names. It would read well, but writing into the returned array would change nothing in the grid, which is a trap given that T1 to T4 are get-only. A pair of methods, GetTerminalName and SetTerminalName, states plainly which direction is meant. The setter forwards to the existing method for that terminal, so whatever an implementation does when a name is set still happens, and the remark that callers change the names only through these methods stays true.

Positions start at 1, not 0, because the properties are numbered that way and a zero-based argument would make position 3 mean T4. TerminalCount is a public constant of 4, so a loop runs from 1 up to and including it. Suppose T1 to T4 hold "U", "V", "W" and "N". Today a caller holding the number 3 has nothing to pass it to and must choose T3 by hand. With the new methods, GetTerminalName(3) gives "W", and SetTerminalName(3, "X") calls SetThirdTerminalName("X") and no other setter.

Numbers outside the range need a definite answer. Returning null for 0 or 5 would look like a terminal whose name is not set, and silently ignoring a write would hide an off-by-one loop. Both methods therefore throw ArgumentOutOfRangeException naming the position parameter, and the setter does so before any terminal is touched. The name argument is passed on unchanged, null or empty included, so the decision about acceptable names remains with the implementation.

Compatibility is simple to argue. An instance method always wins over an extension method when it applies to the call, so an implementation that happens to have a method with the same name and parameters keeps using its own. The two comments concerned with terminal names should mention access by number, since someone reading the remark on SetTerminalNames is exactly the person who may want it.

A test should use a small fake implementation with four distinct names and check that each position from 1 to TerminalCount returns the matching property. For writing, it should record which setter is called and with what argument, because a crossed mapping is the one mistake likely here. It should also pin that 0 and 5 throw in both directions and that no setter is called when they do.

@@ -3,7 +3,8 @@
  * in which no letter is paired with its own position number. It also carries lookup collections,
  * captions and terminal names. OK and cancel commands, group and reset operations, and four events
  * (Changed, Reset, Canceled, SelectionChanged) let owners react to edits without polling the
- * cells.
+ * cells. A companion static class reads and sets the four terminal names by position number, using
+ * only the members of the contract.
  */
 using GalaSoft.MvvmLight.Command;
 using Peldetix.Toolbox.Library.Data;
@@ -52,7 +53,8 @@
         void SetSecondTerminalName(string name);
         /// <summary>
         /// SetTerminalNames takes one string, beside four setters that take one name each; T1 to T4
-        /// are get-only, so callers change them only through these methods.
+        /// are get-only, so callers change them only through these methods. SetTerminalName in
+        /// MuxSettingsGridTerminalExtensions picks one of the four setters by position number.
         /// </summary>
         void SetTerminalNames(string terminalNames);
         void SetThirdTerminalName(string name);
@@ -64,4 +66,41 @@
         string WrConfigString { get; set; }
         bool ShowNeutrals { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the terminal names of a settings grid by position, from 1 for T1 up to
+    /// TerminalCount for T4, so that callers can loop over the terminals.
+    /// </summary>
+    public static class MuxSettingsGridTerminalExtensions
+    {
+        public const int TerminalCount = 4;
+
+        public static string GetTerminalName(this IMuxSettingsGridViewModel model, int position)
+        {
+            switch (position)
+            {
+                case 1: return model.T1;
+                case 2: return model.T2;
+                case 3: return model.T3;
+                case 4: return model.T4;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the setter of the terminal at the given position; the name is passed on as
+        /// it is.
+        /// </summary>
+        public static void SetTerminalName(this IMuxSettingsGridViewModel model, int position, string name)
+        {
+            switch (position)
+            {
+                case 1: model.SetFirstTerminalName(name); break;
+                case 2: model.SetSecondTerminalName(name); break;
+                case 3: model.SetThirdTerminalName(name); break;
+                case 4: model.SetFourthTerminalName(name); break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+    }
 }
